The rectangle helpers only work along one axis. Overlapping rectangles can be cut into horizontal bands, and vertically stacked pieces can be joined back together. There is no matching way to cut them into vertical columns, or to join pieces that sit side by side with the same top and height.

Callers that lay things out in columns have to rotate their data or write their own slicing. They need a column-wise decomposition that gives non-overlapping pieces ordered left to right, then top to bottom. It must leave their input list untouched, and a side-by-side merge should go with it.

The geometry class has a complete toolkit for the Y direction. IsPointInsideYAxis tests whether a cut line lies strictly inside a rectangle's vertical range, and SplitRectangleAtY cuts a rectangle into an upper and a lower half. MergeYAxisIntersectingRectangles joins rectangles whose bottom meets another's top when X and width match. YAxisScanLineSlice ties the cutting together: it turns every top and bottom edge into a cut line, splits whatever straddles each line, groups the pieces by top edge, merges overlaps within each band through FindUnions, and orders each band by X. The only helper for the X direction is GetRectangleXAxis, and today it is used just to order pieces inside a band. Nothing cuts at vertical edges, and nothing joins pieces horizontally.

This gap comes from the design, not from a bug in the existing Y code. That code does what its comments say. A caller who wants columns has no way to get them short of transposing every rectangle, calling the Y version and transposing back. That is clumsy and easy to get wrong.

I want to add a column counterpart for each Y helper rather than generalise the Y code with an axis parameter. The Y methods are public and already called with their current signatures, including MergeYAxisIntersectingRectangles by ref and SplitRectangleAtY with a point. Threading an orientation flag through them would make the existing code harder to read for no gain to those callers. Separate methods also keep each one's comments concrete, with real coordinates in the examples. The cost is some duplicated control flow, which I accept because the two directions never share state.

SplitRectangleAtX mirrors SplitRectangleAtY. The first piece keeps the rectangle's location and gets width point.X minus rect.X. The second starts at (point.X, rect.Y) and gets width rect.Right minus point.X. Both keep the full height. Point.Y is ignored. If point.X does not lie between rect.X and rect.Right, one width comes out negative, the same hazard the Y split has. The slicing loop guards against it by testing the line with IsPointInsideXAxis first. That test is rect.X < point.X and rect.Right > point.X, strict on both sides, so a line sitting exactly on a left or right edge never causes a split.

MergeXAxisIntersectingRectangles mirrors the Y merge. Two rectangles match when one's Right equals the other's X and both have equal Y and Height. In that case Rectangle.Union gives exactly their combined area. The restart works as in the Y version: the union goes to the front of a fresh list, every rectangle other than the matched pair follows in its old order, i is reset to -1, and the loop starts over on the shorter list. That lets a row of three or more pieces collapse into one. Like the Y version, it assigns the new list through ref and never touches the list object originally passed in, and overlapping pieces do not match because it compares edges for equality. For example, (0,0) 5x10 and (5,0) 5x10 become (0,0) 10x10.

XAxisScanLineSlice follows the structure of YAxisScanLineSlice with the axes swapped. It takes every distinct left and right edge from GetRectangleXAxis with both_axis set as a cut line. For the line at the head of the list, it splits the first piece that strictly straddles it, appends both halves and rescans. The line is dropped only when nothing straddles it. After that no piece crosses an original vertical edge, so pieces that share a left edge also share a right edge. The sorted left edges then give the columns. Each column's pieces go through FindUnions, which merges overlaps exactly because they all have the same X and width. The survivors are ordered by their sorted top edges from GetRectangleYAxis.

One deliberate difference: the existing Y slice does its RemoveAt and AddRange on the list it was given, and its own comment says it changes the caller's list in place. I do not want the new method to repeat that side effect, so it copies the input into a local list and cuts only the copy. I leave the Y version alone, because callers may rely on the mutated list after the call. I only extend its comment there to point out that the column version leaves its input alone.

Take the input (0,0) 10x10, (5,5) 10x10 and (30,0) 5x5. Today YAxisScanLineSlice is the only option. It cuts at 0, 10, 5 and 15 and yields horizontal bands: (0,0) 10x5 and (30,0) 5x5 in the band at 0, then (0,5) 15x5 as the union of the two overlapping pieces in the band at 5, then (5,10) 10x5.

The new method's cut lines for the same input are 0, 10, 5, 15, 30 and 35. At 10 the second rectangle is cut into (5,5) 5x10 and (10,5) 5x10. At 5 the first is cut into (0,0) 5x10 and (5,0) 5x10. The other lines straddle nothing. The columns are at 0, 5, 10 and 30. In the column at 5, (5,5) 5x10 and (5,0) 5x10 overlap, so they are unioned into (5,0) 5x15. The result is (0,0) 5x10, (5,0) 5x15, (10,5) 5x10 and (30,0) 5x5, and the list the caller passed still holds its original three rectangles in their original order.

Edge cases mostly carry over from the Y side. Pieces in a column that only touch, such as (5,0) 5x5 and (5,5) 5x5, are not merged, because IntersectsWith does not count a shared edge. The Y merge joins exactly that kind of vertical stack. An empty input gives no cut lines and an empty result. A zero-width rectangle never straddles a line and never intersects anything, so it comes through unchanged, as a zero-height rectangle would in the Y version. Within a column, two surviving pieces cannot share a top edge unless they have zero height, since equal tops with equal width would overlap and be unioned. The ordering loop therefore adds each piece once in practice.

The documentation needs to keep up. The file header describes only the Y slicing and the vertical merge, so it has to mention the column slice and the side-by-side merge. GetRectangleXAxis now also supplies cut lines, so its summary should say so. FindUnions is now called with the pieces of a column as well as a band, and its summary should note that both slices hand it pieces of equal extent across the cut axis. None of this changes what those helpers return.

No existing caller changes behaviour. The Y methods, the comparers, Sides and the other conversion helpers keep their signatures and results. The Y slice still mutates its argument as before, and every existing call compiles and returns the same values.

A test should pin down the worked example above, both the four pieces in order and the fact that the input list still has three entries afterwards. It should also cover SplitRectangleAtX: (10,0) 30x50 split at X 25 gives (10,0) 15x50 and (25,0) 15x50, whatever the point's Y. It should cover IsPointInsideXAxis rejecting a point exactly on the left or right edge, and MergeXAxisIntersectingRectangles collapsing a row of three equal-height pieces into one while leaving an offset or overlapping pair alone.

@@ -4,9 +4,11 @@
  * smallest item by sorting the caller's list with them. YAxisScanLineSlice cuts possibly
  * overlapping rectangles at every top and bottom edge using IsPointInsideYAxis and
  * SplitRectangleAtY. It then merges overlapping pieces within each horizontal band through
- * FindUnions and orders them by X. Other members convert between rectangles and corner points,
- * scale a rectangle between canvas sizes and merge vertically stacked rectangles of equal X and
- * width.
+ * FindUnions and orders them by X. XAxisScanLineSlice does the same with the axes swapped: it cuts
+ * at every left and right edge with IsPointInsideXAxis and SplitRectangleAtX, merges overlapping
+ * pieces within each vertical column and orders them by Y. Other members convert between
+ * rectangles and corner points, scale a rectangle between canvas sizes, merge vertically stacked
+ * rectangles of equal X and width, and merge side-by-side rectangles of equal Y and height.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +378,28 @@
       arra[1] = new System.Drawing.Rectangle(new System.Drawing.Point(rect.Location.X, point.Y),
         new System.Drawing.Size(rect.Width, rect.Bottom - point.Y));
 
+
+      return (arra);
+    }
+
+    /* rect is spliced at point */
+    /* 
+     *         |
+     *   left  |  right
+     *         |
+     */
+    public System.Drawing.Rectangle[] SplitRectangleAtX(System.Drawing.Point point, System.Drawing.Rectangle rect )
+    {
+      // Point.Y is ignored. Example: a rectangle at (10,0) of size 30x50 split at X 25 gives
+      // (10,0) 15x50 and (25,0) 15x50. Point.X must lie between rect.X and rect.Right or one
+      // width comes out negative; XAxisScanLineSlice checks this first with IsPointInsideXAxis.
+      System.Drawing.Rectangle[] arra = new Rectangle[2];
+
+      arra[0] = new System.Drawing.Rectangle(rect.Location,
+        new System.Drawing.Size(point.X - rect.Location.X, rect.Height));
+
+      arra[1] = new System.Drawing.Rectangle(new System.Drawing.Point(point.X, rect.Location.Y),
+        new System.Drawing.Size(rect.Right - point.X, rect.Height));
 
       return (arra);
     }
@@ -457,6 +481,69 @@
     }
 
 
+      /* if two rectangles touch along the x axis with the same y and height, merge into one rectangle */
+
+    public void MergeXAxisIntersectingRectangles(ref List<System.Drawing.Rectangle> rectangles)
+    {
+      // Works like MergeYAxisIntersectingRectangles with the axes swapped. Each merge builds a new
+      // list and assigns it to the caller's variable; the list object first passed in is not modified.
+      int i_rectangles_count = rectangles.Count;
+      int count_gc = i_rectangles_count;
+
+      List<System.Drawing.Rectangle> rect_gc = new List<System.Drawing.Rectangle>();
+
+      int found_i = -1;
+
+      for (int i = 0; i < i_rectangles_count; i++)
+      {
+        System.Drawing.Rectangle r = new System.Drawing.Rectangle();
+
+        for (int j = 0; j < count_gc; j++)
+        {
+          if (j != i)
+          {
+            // Matches when the right edge of i equals the left edge of j or the other way round.
+            // With equal Y and height the union is exact, so (0,0) 5x10 and (5,0) 5x10 become
+            // (0,0) 10x10. Overlapping rectangles do not match here.
+            if (rectangles[i].Right == rectangles[j].X || rectangles[i].X == rectangles[j].Right)
+            {
+              if (rectangles[i].Y == rectangles[j].Y && rectangles[i].Height == rectangles[j].Height)
+              {
+                r = System.Drawing.Rectangle.Union(rectangles[i], rectangles[j]);
+                found_i = j;
+                break;
+              }
+            }
+          }
+        }
+
+        if (found_i > -1)
+        {
+          // The union goes first, and every rectangle other than i and j follows in its old order.
+          rect_gc = new List<System.Drawing.Rectangle>();
+          rect_gc.Add(r);
+          for (int j = 0; j < rectangles.Count; j++)
+          {
+            if (j != i && j != found_i)
+            {
+              rect_gc.Add(rectangles[j]);
+            }
+          }
+          rectangles = rect_gc;
+          i_rectangles_count = rectangles.Count;
+          count_gc = i_rectangles_count;
+
+          // Set to -1 so the loop increment restarts the scan at index 0 over the shorter list,
+          // so a row of three or more rectangles merges into one.
+          i = -1;
+          found_i = -1;
+        }
+      }
+
+      return;
+    }
+
+
     public bool IsPointInsideYAxis(System.Drawing.Point point, System.Drawing.Rectangle rect)
     {
       // Tests only the Y range and excludes both edges; X is ignored, and a point on the top or
@@ -464,6 +551,13 @@
       return ( (rect.Y  < point.Y && rect.Bottom > point.Y)  );
     }
 
+    public bool IsPointInsideXAxis(System.Drawing.Point point, System.Drawing.Rectangle rect)
+    {
+      // Tests only the X range and excludes both edges; Y is ignored, and a point on the left or
+      // right edge does not count as inside.
+      return ( (rect.X < point.X && rect.Right > point.X) );
+    }
+
     public bool IsPointOnOrInsideYAxis(System.Drawing.Point point, System.Drawing.Rectangle rect)
     {
       // Rectangle.Contains checks X as well as Y and includes the top and left edges but not the
@@ -500,6 +594,7 @@
 
     /// <summary>
     /// Works like GetRectangleYAxis, using left edges and, with both_axis, right edges.
+    /// XAxisScanLineSlice uses the left and right edges as its cut lines.
     /// </summary>
     private List<int> GetRectangleXAxis(List<System.Drawing.Rectangle> rectangles, bool both_axis)
     {
@@ -528,7 +623,8 @@
     /// Repeatedly finds the first pair of rectangles whose areas overlap, replaces the pair with
     /// their bounding Union and scans again until no pair overlaps. Rectangles that only share an
     /// edge are not merged by IntersectsWith. The input list is not changed; a new list is returned
-    /// when any merge happened.
+    /// when any merge happened. Both scan line slices call it with the pieces of one band or one
+    /// column, which all share the same extent across the cut axis, so each union is exact.
     /// </summary>
     private List<System.Drawing.Rectangle> FindUnions( List<System.Drawing.Rectangle> rects )
     {
@@ -630,7 +726,7 @@
             System.Drawing.Rectangle[] arrays = this.SplitRectangleAtY(p, r);
 
             // Changes the caller's list in place; the removed rectangle is replaced at the end by
-            // its two halves.
+            // its two halves. XAxisScanLineSlice cuts a copy instead and leaves its input alone.
             rects.RemoveAt(k);
             rects.AddRange(arrays);
             break;
@@ -701,5 +797,105 @@
       // Pieces come band by band from top to bottom, and from left to right within each band.
       return (CompleteShapes);
     }
+
+    /// <summary>
+    /// Column counterpart of YAxisScanLineSlice. Every distinct left and right edge becomes a cut
+    /// line, so no piece crosses an original vertical edge; overlapping pieces that share a left
+    /// edge are merged with FindUnions. Pieces come column by column from left to right, and from
+    /// top to bottom within each column. The list passed in is copied and not changed.
+    /// Example: (0,0) 10x10, (5,5) 10x10 and (30,0) 5x5 give (0,0) 5x10, (5,0) 5x15, (10,5) 5x10
+    /// and (30,0) 5x5.
+    /// </summary>
+    public List<System.Drawing.Rectangle> XAxisScanLineSlice( List<System.Drawing.Rectangle> rects)
+    {
+      List<System.Drawing.Rectangle> pieces = new List<System.Drawing.Rectangle>(rects);
+
+      // Every distinct left and right edge becomes a cut line.
+      List<int> XAxis = this.GetRectangleXAxis(pieces, true);
+
+      while ( XAxis.Count > 0 )
+      {
+        // For the cut line at XAxis[0], splits the first piece that strictly straddles it, appends
+        // both halves and scans again. The line is dropped only when no piece straddles it.
+        int icount = pieces.Count;
+        bool have_split = false;
+
+        for ( int k = 0; k < icount; k++)
+        {
+          System.Drawing.Rectangle r = pieces[k];
+
+          // Y is 0 because IsPointInsideXAxis and SplitRectangleAtX use only X.
+          System.Drawing.Point p = new Point(XAxis[0], 0);
+
+          if (this.IsPointInsideXAxis(p, r))
+          {
+            have_split = true;
+
+            System.Drawing.Rectangle[] arrays = this.SplitRectangleAtX(p, r);
+
+            pieces.RemoveAt(k);
+            pieces.AddRange(arrays);
+            break;
+          }
+        }
+
+        if (!have_split)
+        {
+          XAxis.RemoveAt(0);
+        }
+      }
+
+      // The sorted left edges of the sliced pieces give the columns from left to right.
+      XAxis = GetRectangleXAxis(pieces, false);
+      XAxis.Sort();
+
+      List<System.Drawing.Rectangle> CompleteShapes = new List<Rectangle>();
+
+      for (int i = 0; i < XAxis.Count; i++)
+      {
+        List<System.Drawing.Rectangle> columnaligned = new List<Rectangle>();
+
+        foreach (System.Drawing.Rectangle r in pieces)
+        {
+          if (r.Location.X == XAxis[i])
+          {
+            columnaligned.Add(r);
+          }
+        }
+
+        if (columnaligned.Count > 0)
+        {
+          // All pieces in one column have the same width, so FindUnions merges overlapping ones
+          // exactly.
+          List<System.Drawing.Rectangle> UnionedRects = this.FindUnions(columnaligned);
+
+          if (UnionedRects.Count > 1)
+          {
+            // Sorted top edges order the column's pieces from top to bottom.
+            List<int> YAxis = GetRectangleYAxis(UnionedRects, false);
+            YAxis.Sort();
+
+            List<System.Drawing.Rectangle> OrdereredRects = new List<Rectangle>();
+
+            for (int j = 0; j < YAxis.Count; j++)
+            {
+              foreach (System.Drawing.Rectangle r in UnionedRects)
+              {
+                if (YAxis[j] == r.Y)
+                {
+                  OrdereredRects.Add(r);
+                }
+              }
+            }
+
+            UnionedRects = OrdereredRects;
+          }
+
+          CompleteShapes.AddRange(UnionedRects);
+        }
+      }
+
+      return (CompleteShapes);
+    }
   }
 }
